PMC read and write requests can corrupt each other and fail silently. Every HTTP request gets its own FanucServer, but they all put their FOCAS handle into the same static handle. Two PMC requests at the same moment can therefore read, write or free each other's handle. The return code of the handle allocation is also ignored, so a failed connect still leads to a PMC call and a free on whatever handle is in place. A port that is not a number throws out of the request.

PMC requests should never share a handle at the same time. An allocation failure or an unusable port should come back as a normal failed response that carries the reason.

Today the Read and Write cases share one block. It calls Focas1.cnc_allclibhndl3 with the IP, Convert.ToUInt16(port), a timeout of 1 and out FANUC.Fanuc.h. It then calls device.WriterPmc or device.ReadPmc and frees FANUC.Fanuc.h in a finally. The handle is a static field, not a member of this FanucServer. The HTTP layer creates a new FanucServer for every request. So two PMC requests on different threads run against one shared slot, and nothing orders them.

That shared slot is the first problem. Request A allocates a handle into FANUC.Fanuc.h. Request B then allocates its own handle into the same field before A reaches its PMC call. A now reads or writes through B's handle, which may point at a different controller. When A's finally runs, it frees B's handle. B's PMC call then runs on a freed handle, and B's own free releases it a second time. A's original handle is never freed. The ConDevice PMC methods take no handle argument, so they probably read the static field directly. That is why the fix has to make the whole span from allocation to free exclusive, not just the allocation.

The second problem is that the return value of cnc_allclibhndl3 is thrown away. If the controller refuses the connection, the block still calls the PMC method. FANUC.Fanuc.h still holds whatever the last request left in it, a stale or freed handle or zero. The finally then frees that same value. The caller gets whatever the PMC call happens to report, not the real reason. For Read the message would be "读取PMC失败". For Write it would be whatever error code the write produced against a bad handle.

The third problem is Convert.ToUInt16(port). It throws FormatException for "abc" and OverflowException for "70000". This happens after device.Status has already passed and deviceState has been set, so the exception leaves requestHttpServer instead of producing a response with result false. The other actions pass the port string straight through to ConDevice and never parse it in this class, so only the PMC branch has this problem.

The fix uses one private static readonly lock object, declared next to ON_LINE_STATE. Every PMC request holds it from allocation until the handle is freed. It has to be static because the FanucServer instances are short-lived and each has its own fields. A per-instance lock would serialise nothing. A static lock does not protect other users of FANUC.Fanuc.h elsewhere in the program, if any exist. Within this class, though, every access to it goes through the new path, so PMC requests cannot interleave.

I considered giving each request its own local handle instead of the static one. That would be cleaner, but ReadPmc and WriterPmc do not accept a handle, and the shared field is how they find theirs. Changing ConDevice is outside this class. The lock keeps the existing contract and makes it safe.

Structurally, the lock, the port parse, the allocation check and the free go into one private helper, WithPmcHandle. It takes the response and an Action holding the actual PMC work. Two small instance methods, PmcRead and PmcWrite, supply that work. They have to be instance methods because they use device. The Read and Write cases then become plain calls, like the Upload or DeleteNc cases. The `type == nameof(ActionTypeEnum.Write)` test inside the shared case goes away, because the two cases now dispatch separately. I pass the whole RequestBody into PmcRead and PmcWrite rather than address and value. That way I do not need to assume the types of those fields, and the calls into device stay exactly as they are now.

Inside the helper, the port is parsed with ushort.TryParse. If parsing fails, the response gets result false and the message "端口号无效:" followed by the port, and nothing touches FOCAS. TryParse with default styles accepts the same spellings as Convert.ToUInt16 with one exception: a null string. Convert.ToUInt16 turns null into 0, so the old code would try to connect on port 0. The new code reports null as invalid. Status most likely already returns "error" for a missing port, so the request would end before this point anyway. Either way, refusing port 0 is the more honest answer.

Next, still under the lock, the allocation result is stored in an int and compared with Focas1.EW_OK. If it fails, the response gets result false and "分配FOCAS句柄失败，错误代码:" followed by the code. The PMC call is skipped, and so is the free, because nothing was allocated. I give this its own message instead of routing it through Result. Result's "调用失败，错误代码:" would look the same as a failure of the PMC call itself, and the caller should be able to tell a failed connection from a rejected read or write. Result itself stays unchanged, so Write still reports its own return code exactly as before.

When allocation succeeds, the behaviour matches today's: the PMC call runs inside try, and cnc_freelibhndl on FANUC.Fanuc.h runs in finally. Because the lock is held around both, the value freed is now guaranteed to be the one this request allocated. The read branch keeps its exact logic: a null char array gives result false and "读取PMC失败", and anything else becomes the message text.

Two examples. Take a Read with port "8193" where cnc_allclibhndl3 returns -16 for this call. Today, ReadPmc still runs on whatever handle is in the field. If it returns null, the caller sees result false and "读取PMC失败", and the free is attempted on that foreign handle. With the change, the caller sees result false and "分配FOCAS句柄失败，错误代码:-16", and neither ReadPmc nor the free runs. Now take a Write with port "abc", where Status did not return "error". Today a FormatException escapes requestHttpServer. With the change, the response carries deviceState online, result false and "端口号无效:abc".

Holding a lock across network calls serialises PMC traffic across all controllers, not just one. I accept that. Each call is bounded by the timeout passed to the allocation, and PMC requests are single-address operations. A per-IP lock would not help, because the field being protected is one global slot.

The file's header comment describes the PMC path, so it has to mention the lock and the two new failure reports. The comment inside the removed type check moves into PmcRead's summary. Everything outside the PMC path stays exactly as it is: Connect, Collect, AlmInfo, ToolList, the NC program actions and the default message.

A test should pin down three things. First, two concurrent PMC requests never overlap between allocation and free. Second, a failed allocation skips both the PMC call and the free, and reports the code in the new message. Third, a non-numeric port, an out-of-range port and a null port each produce result false with the port text in the message and no FOCAS call. A successful read and write should still give the same result and msg as today.

@@ -3,8 +3,10 @@
  * controller can be reached with ConDevice.Status, then dispatches on the request type to
  * ConDevice calls and fills a ResponseBody. Most calls pass the IP and port straight through. PMC
  * read and write instead open a FOCAS handle into the shared static FANUC.Fanuc.h, do their work,
- * and free it. Result turns a FOCAS return code into the result flag and an error message. Each
- * FanucServer keeps one ConDevice and reuses it for every request.
+ * and free it, all under one static lock so that concurrent requests never use or free each
+ * other's handle. A port that is not a number, or a handle that cannot be allocated, is reported
+ * in the response and the PMC call is skipped. Result turns a FOCAS return code into the result
+ * flag and an error message. Each FanucServer keeps one ConDevice and reuses it for every request.
  */
 using DeviceServer.HttpServer;
 using Fanuc;
@@ -23,6 +25,12 @@
     class FanucServer
     {
         private static string ON_LINE_STATE = "在线";
+        /// <summary>
+        /// FANUC.Fanuc.h is one static handle shared by every FanucServer, and each HTTP request gets
+        /// its own FanucServer, so PMC requests hold this lock from allocating the handle until it is
+        /// freed.
+        /// </summary>
+        private static readonly object PMC_HANDLE_LOCK = new object();
         /// <summary>
         /// This ConDevice is created once per FanucServer and used by every request that instance
         /// handles.
@@ -101,30 +109,11 @@
                     Result(responseBody, device.StartNcProg(ip, port));
                     break;
                 case nameof(ActionTypeEnum.Read):
+                    //PMC读写使用共享句柄
+                    PmcRead(responseBody, ip, port, requestBody);
+                    break;
                 case nameof(ActionTypeEnum.Write):
-                    //PMC读写使用共享句柄
-                    Focas1.cnc_allclibhndl3(ip, Convert.ToUInt16(port), 1, out FANUC.Fanuc.h);
-                    try
-                    {
-                        if (type == nameof(ActionTypeEnum.Write))
-                        {
-                            Result(responseBody, device.WriterPmc(requestBody.address, requestBody.value));
-                        }
-                        else
-                        {
-                            char[] bits = device.ReadPmc(requestBody.address);
-                            // A null array means the read failed; otherwise each char of the
-                            // result becomes the message text.
-                            responseBody.result = bits != null;
-                            responseBody.msg = bits != null ? new string(bits) : "读取PMC失败";
-                        }
-                    }
-                    finally
-                    {
-                        // The handle is freed in finally so that it is released even when the PMC
-                        // call throws.
-                        Focas1.cnc_freelibhndl(FANUC.Fanuc.h);
-                    }
+                    PmcWrite(responseBody, ip, port, requestBody);
                     break;
                 default:
                     responseBody.result = false;
@@ -135,6 +124,31 @@
         }
 
         /// <summary>
+        /// Reads one PMC address on the shared handle. A null array means the read failed;
+        /// otherwise each char of the result becomes the message text.
+        /// </summary>
+        private void PmcRead(ResponseBody responseBody, string ip, string port, RequestBody requestBody)
+        {
+            WithPmcHandle(responseBody, ip, port, () =>
+            {
+                char[] bits = device.ReadPmc(requestBody.address);
+                responseBody.result = bits != null;
+                responseBody.msg = bits != null ? new string(bits) : "读取PMC失败";
+            });
+        }
+
+        /// <summary>
+        /// Writes one PMC address on the shared handle and reports the return code through Result.
+        /// </summary>
+        private void PmcWrite(ResponseBody responseBody, string ip, string port, RequestBody requestBody)
+        {
+            WithPmcHandle(responseBody, ip, port, () =>
+            {
+                Result(responseBody, device.WriterPmc(requestBody.address, requestBody.value));
+            });
+        }
+
+        /// <summary>
         /// Only EW_OK counts as success, and msg is then left unchanged. Any other code, for
         /// example 3, gives result false and the message "调用失败，错误代码:3".
         /// </summary>
@@ -146,5 +160,41 @@
                 responseBody.msg = "调用失败，错误代码:" + ret;
             }
         }
+
+        /// <summary>
+        /// Allocates FANUC.Fanuc.h for ip and port, runs pmcCall and frees the handle, all under
+        /// PMC_HANDLE_LOCK. A port that is not a ushort, or an allocation that does not return
+        /// EW_OK, gives result false with the reason in msg, and pmcCall is not run.
+        /// </summary>
+        private static void WithPmcHandle(ResponseBody responseBody, string ip, string port, Action pmcCall)
+        {
+            if (!ushort.TryParse(port, out ushort focasPort))
+            {
+                responseBody.result = false;
+                responseBody.msg = "端口号无效:" + port;
+                return;
+            }
+            lock (PMC_HANDLE_LOCK)
+            {
+                int ret = Focas1.cnc_allclibhndl3(ip, focasPort, 1, out FANUC.Fanuc.h);
+                if (ret != Focas1.EW_OK)
+                {
+                    // Nothing was allocated, so there is no handle to free.
+                    responseBody.result = false;
+                    responseBody.msg = "分配FOCAS句柄失败，错误代码:" + ret;
+                    return;
+                }
+                try
+                {
+                    pmcCall();
+                }
+                finally
+                {
+                    // The handle is freed in finally so that it is released even when the PMC
+                    // call throws; the lock guarantees it is still this request's handle.
+                    Focas1.cnc_freelibhndl(FANUC.Fanuc.h);
+                }
+            }
+        }
     }
 }
